The page's keyboard shortcuts spell out the same steps several times. Going back on Escape is written separately in the window-level handler and the page-level handler, the F2 save follows the same pattern again, and both handlers carry their own copy of the check that ignores keys while the popup overlay is open. A change to one copy can easily miss the others, and the two Escape paths would then disagree. Each of these rules should be stated once, with F2, Escape and the overlay behaving exactly as they do today.

Two handlers deal with keys here. HostWindow_PreviewKeyDown returns early when the page is not loaded or the overlay is open, then tries F2 for saving and Escape for going back. Page_PreviewKeyDown returns early for the same overlay condition and then tries Escape alone. The work behind each key has one shape: walk to a command through null-conditional access, ask CanExecute(null), call Execute(null), and set e.Handled to true.

That shape appears three times, twice for the very same BackCommand. The two Escape versions are not even written alike: one joins the key test and the CanExecute test in a single condition, the other nests them. They mean the same thing, but a reader has to work that out. The overlay condition is also repeated word for word. Nothing misbehaves today; the weakness is that agreement between the two handlers depends on someone remembering to touch both.

The tempting shortcut is to drop one of the handlers. I don't want that. The comment in the page handler says it covers cases such as a page with no host window, and the window handler is the only one that knows F2. Both entry points have a reason to exist, so I keep them and share what they do. That takes three small private members: isOverlayOpen for the guard, runShortcut for the check, execute and mark-handled sequence, and goBackOnEscape for the key test with the back command.

runShortcut takes an ICommand, which System.Windows.Input supplies alongside KeyEventArgs and Key. SaveCommand and BackCommand are already called with CanExecute(null) and Execute(null), so they are almost certainly typed as ICommand or as a class implementing it; the build confirms that. A null command must stay harmless, because vm, TopMenu or the command itself may be missing. The callers keep their null-conditional access and runShortcut compares command?.CanExecute(null) with true, so a null anywhere in the chain results in nothing happening.

Take Escape with the overlay closed and a back command that may run. At present the window handler finds CanExecute true, executes the command and sets e.Handled to true. With the shared members, isOverlayOpen is false, the key is not F2, goBackOnEscape passes BackCommand on, and runShortcut executes it and sets e.Handled to true. If CanExecute gives false instead, both forms execute nothing and leave e.Handled alone, so the page handler still gets its chance at the key.

F2 needs slightly more care. Today, when saving is not allowed, the F2 condition fails and control drops to the Escape test, which fails too because the key is F2. I return from the F2 branch whether or not the save runs. The outcome is identical: no command runs and the key stays unhandled. When saving is allowed, the command runs once and the key is marked handled, as now. The comment on that branch has to change, since it ties the return to the save having run.

Order matters in one place. e.Handled is set after Execute returns, so an exception from a command leaves the key unmarked, and runShortcut keeps that sequence. One small difference is that the command is read from the view model once per key press rather than once for the check and again for the call. That only shows if the property hands out a different object each time, which is unlikely for a command. For the guard, vm?.IsPopupOverlayOpen == true is false for a null view model, just as the present condition is.

Nothing public moves: the handler signatures stay, and the code that opens this page in popup mode by passing true to the constructor is unaffected. A test should pin down both handlers with the overlay open, where neither F2 nor Escape may run anything, and with it closed, where each command runs exactly once and marks the key handled. It should also cover CanExecute returning false and a missing TopMenu, where the key must stay unhandled.

@@ -29,6 +29,10 @@
         /// every use checks it first.
         /// </summary>
         private Config_ParameterOptionsViewModel vm => DataContext as Config_ParameterOptionsViewModel;
+        /// <summary>
+        /// While this is true both key handlers ignore input. False when there is no view model.
+        /// </summary>
+        private bool isOverlayOpen => vm?.IsPopupOverlayOpen == true;
 
         public Config_ParameterOptions(bool isPopupMode = false)
         {
@@ -112,25 +116,19 @@
             // Guards against a key event that reaches this handler after the page has left the
             // visual tree.
             if (!IsLoaded) return;
-            if (vm != null && vm.IsPopupOverlayOpen) return;
-
-            // F2 saves only when the command allows it; marking the key handled and returning
-            // keeps the Escape check from also running.
-            if (e.Key == Key.F2 && vm?.SaveCommand?.CanExecute(null) == true)
-            {
-                vm.SaveCommand.Execute(null);
-                e.Handled = true;
+            if (isOverlayOpen) return;
+
+            // F2 saves only when the command allows it; otherwise the key stays unhandled.
+            if (e.Key == Key.F2)
+            {
+                runShortcut(vm?.SaveCommand, e);
                 return;
             }
 
             // Preview events tunnel from the window downward, so this runs before
             // Page_PreviewKeyDown, and marking the key handled stops the page handler from running
             // the back command a second time.
-            if (e.Key == Key.Escape && vm?.TopMenu?.BackCommand?.CanExecute(null) == true)
-            {
-                vm.TopMenu.BackCommand.Execute(null);
-                e.Handled = true;
-            }
+            goBackOnEscape(e);
         }
         private void restoreFocus()
         {
@@ -147,6 +145,30 @@
                     Focus();
                 }
             }), System.Windows.Threading.DispatcherPriority.ContextIdle);
+        }
+
+        /// <summary>
+        /// The Escape rule shared by the window-level and page-level key handlers.
+        /// </summary>
+        private void goBackOnEscape(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                runShortcut(vm?.TopMenu?.BackCommand, e);
+            }
+        }
+
+        /// <summary>
+        /// Runs the command and marks the key handled. A command that is null or cannot execute
+        /// leaves the key unhandled.
+        /// </summary>
+        private static void runShortcut(ICommand command, KeyEventArgs e)
+        {
+            if (command?.CanExecute(null) == true)
+            {
+                command.Execute(null);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -258,16 +280,9 @@
         {
             // Also inactive while the overlay is open. It goes back only when the window-level
             // handler did not already handle Escape, for example when the page has no host window.
-            if (vm != null && vm.IsPopupOverlayOpen) return;
-
-            if (e.Key == Key.Escape)
-            {
-                if (vm?.TopMenu?.BackCommand?.CanExecute(null) == true)
-                {
-                    vm.TopMenu.BackCommand.Execute(null);
-                    e.Handled = true;
-                }
-            }
+            if (isOverlayOpen) return;
+
+            goBackOnEscape(e);
         }
         private void BtnClosePopup_Click(object sender, RoutedEventArgs e)
         {
